A sign-in can wait forever. When Facebook reports success without an access token, or when authentication is completed with an error message, nothing tells the waiting sign-in that it has ended, so the caller never gets an answer. Both cases should end the sign-in as failed. A success that arrives after a failure has already been reported should not raise an exception.

The outcome of a sign-in travels through completedAuthentication, so every way an attempt can end has to complete that source. Two do not. In the Facebook success handling, CompleteAuthentication is called only if loginResult and its AccessToken are both non-null, and there is no branch for the other case. In CompleteAuthentication itself, a non-null error is logged and the method returns before it reaches the service call or the source. Whoever awaits the source then probably stays suspended until the process ends, with no exception to explain it.

Take a loginResult whose AccessToken is null. Under the present lines the condition is false, the try block finishes normally and the source stays pending. Under the new lines the handler logs that there was no access token, sets false and returns. Likewise, CompleteAuthentication(AuthenticationType.Google, null, null, "denied") logs "CompleteAuthentication Error: denied" and leaves the source pending today; afterwards it logs the same text and the source holds false. A result with a real token still goes to CompleteAuthentication with the same arguments as before.

I considered sending the missing token through CompleteAuthentication with an error string, since that path will now report failure too. Completing the source directly in the handler is plainer, and it keeps the error argument for callers that have a provider message to pass on. A timeout on the wait would hide both gaps, but it would also cut off a user who is slow to type a password. Throwing from the error branch would be harsher on direct callers, who get a normal return today.

Completing the source on error has a consequence for the last line of CompleteAuthentication. At present an error call followed by a successful one for the same attempt ends with true, because the first call touches nothing. Once the error sets false, SetResult(true) would throw InvalidOperationException on the second call. I therefore use TrySetResult there, so the first outcome stands and the late success is ignored, even though the service call has still been made. This also means that a repeated success no longer throws at that point. The method is public, so an error could also arrive before any sign-in has created a source; a null-conditional call keeps that case to logging only, as it is now. The summary becomes false and the comment about SetResult no longer describes the call below it, so both need rewording.

The class is registered as a dependency, and no signature changes, so callers compile as they do now. What they can notice is a false where there used to be no answer. Tests should pin down that a null login result and a null access token each give false, that an error gives false without contacting the service, that an error with no source present does not throw, and that a success after an error leaves the result at false. The ordinary success should still give true.

@@ -71,10 +71,15 @@
                 {
                     try
                     {
-                        if (loginResult != null && loginResult.AccessToken != null)
+                        // Without an access token there is nothing to authenticate with, so the
+                        // sign-in ends as failed instead of staying pending.
+                        if (loginResult == null || loginResult.AccessToken == null)
                         {
-                            await CompleteAuthentication(AuthenticationType.Facebook, loginResult.AccessToken.Token, null, null);
+                            Logger.Error("Facebook sign-in returned no access token");
+                            completedAuthentication.TrySetResult(false);
+                            return;
                         }
+                        await CompleteAuthentication(AuthenticationType.Facebook, loginResult.AccessToken.Token, null, null);
                     }
                     catch (System.Exception ex)
                     {
@@ -187,20 +192,24 @@
 
         /// <summary>
         /// Token secret and error are null on both sign-in paths here. With a non-null error the
-        /// method only logs, skipping the service call and the completion source.
+        /// method logs it, skips the service call and completes the pending source with false, so
+        /// that the waiting sign-in ends as failed.
         /// </summary>
         public async Task CompleteAuthentication(AuthenticationType type, string token, string tokenSecret, string error)
         {
             if (error != null)
             {
                 Logger.Error("CompleteAuthentication Error: " + error);
+                // There is no source yet if no sign-in has been started.
+                completedAuthentication?.TrySetResult(false);
                 return;
             }
 
             await Container.Instance.Resolve<ServiceClient>().AuthenticateForType(type, token, tokenSecret);
 
-            // SetResult, unlike TrySetResult, throws if the source is already complete.
-            completedAuthentication.SetResult(true);
+            // An error may already have completed the source with false. The first outcome stands,
+            // and a later success must not throw.
+            completedAuthentication.TrySetResult(true);
         }
 
         /// <summary>
